Scripts can only move time forward by a fixed amount with `wait`. To reach a state they have to guess how long to wait:
- a scene change after a tap,
- a window opening,
- a stage being cleared.

A guess that is too short makes the next command act on the wrong screen. A guess that is too long wastes frames and can let timers or animations move past the point the script meant to check.

I would like a command, `until`, that runs frames only until a named condition holds, with a time limit. It should say whether the condition was reached and after how long. The start-up loop already does this kind of wait for the Login scene, so both should count frames the same way.

Today every command that advances time does so by a count fixed in advance. `wait` converts seconds into whole frames through `Run`, and the other actions run at most two frames each. The only place that waits for something to happen is `Start`. There, a loop runs frames while `Application.loadedLevelName` is still "Login", capped at 1000 frames. That logic is inline and tied to one scene name, so a script has no way to use it.

The cost shows up after almost any command that triggers work spread over frames: a scene load, a window sliding in, bricks being destroyed. A script writer must pick a `wait` length by trial. Any later change in the game's timing silently shifts what the next line sees. A command that waits for an observable condition fixes this at the source. The script states what it expects, and the harness reports how long it actually took.

I want one general frame loop. It takes a predicate and a frame cap, checks the predicate before each frame, and returns how many frames ran. `Start` becomes a call to it with "the loaded level is no longer Login" and 1000. Checking before each frame with `n < max` gives exactly the same behaviour as the existing `for` loop: at most 1000 frames, none if Login is already gone. Keeping the cap check first means a non-positive cap runs nothing and never even evaluates the predicate.

The seconds-to-frames rounding in `Run`, including the 1e-4 guard, moves into its own small helper. `until` must count its limit in the same whole frames as `wait`. A second copy of that expression would drift. `Run` keeps its behaviour: it asks the helper for n and runs n frames. The comment about the 1e-4 moves with the expression.

The command reads `until <what> <arg> [seconds]`, and the limit defaults to 20 seconds. That matches the start-up cap of 1000 frames at the default `Step`, so the two waits agree out of the box. I allow these conditions:
- scene `<name>`: the loaded level name.
- window `<name>`: an entry of `Windows()`, the same set the status line lists.
- on `<name>` / gone `<name>`: whether some active object has that name or the name plus "(Clone)".
- state `<state>` and mode `<mode>`: the name of `gi.state` or `gi.gameMode`, ignoring case.
- bricks `<n>`: `brickCount` as `Show` prints it, so "until bricks 0" waits for a cleared stage.

Each condition is something the status line or `show` already exposes, so a script can wait for anything it could previously only observe.

One could ask why on/gone do not go through `Find`, which understands `name#n` and label text. `Find` prints "nothing called …" whenever it comes up empty. Called once per frame while waiting, that would flood the output with up to one line per frame. It would also make "gone" impossible to express quietly. A small name-only lookup with the same name and clone matching avoids that. The help text says `<name>` rather than `<object>` for these two, to make the difference visible. An alternative would be a quiet flag on `Find`, but that touches a method every other action depends on, for a feature that only needs names.

The condition is evaluated before any frame runs. So `until scene Game` when Game is already loaded runs no frame at all and reports 0 s. That differs from most other actions, which run at least one frame. I think it is right for a wait: the script asked to reach a state, and it is reached. The report comes after the loop, from a fresh evaluation of the condition. If the cap is hit, the condition may have become true on the very last frame, and re-checking catches that instead of calling it a failure.

If the app asks to quit while waiting, there is no point running the rest of the frames. The loop's predicate is the condition or `Host.QuitRequested`. The reported outcome uses the condition alone. In that case the line says "not after" with the elapsed time. `Do` then prints the status and "the app quit" as it already does after every command. I deliberately do not put the quit check into the shared loop itself. That would change `Start`, which today keeps running frames regardless of a quit request.

Output is one line in the file's two-space style: the condition words, then ": after" or ": not after", then the elapsed time in seconds formatted with "0.##" and the invariant culture, as `Show` formats the time scale. The elapsed time is frames times `Step`.

Take "until scene Game" after a tap whose scene load completes after 20 frames. Today the line prints "unknown command (help lists them)" and no frame runs. With the change, 20 frames run and it prints "scene Game: after 0.4 s", followed by the status line if it changed.

Take "until window Shop 1" where Shop never opens. The limit becomes ceil(1 / 0.02 − 1e-4) = 50 frames, and it prints "window Shop: not after 1 s".

Errors follow the file's existing pattern. A missing argument word throws an index error inside `Do`'s try and is printed. A non-numeric limit throws from `Num` the same way. An unknown condition word prints a short line listing the valid ones and returns without running frames. `Status` still runs afterwards, as for any other non-help command. An exception thrown by the condition itself is also caught by `Do`. Exceptions from game code during the frames are still printed and swallowed by `Frame`.

Besides the new switch case and the method, a few other places need updating:
- The help text gains the entry with the same 30-column alignment.
- The header comment that describes `Do`'s commands gains a sentence about the new one.
- `Start` keeps its comment, since the 1000-frame, 20-second description stays true of the new call.

Nothing a caller uses changes. `Player`'s constructor, `Start`, `Do`, `Frame`, `Run` and `Show` keep their signatures and results. The new loop and lookup helpers stay private.

A test should pin down several things:
- A condition already true runs no frame and reports "after 0 s".
- A limit of 1 second gives exactly 50 frames before "not after 1 s".
- "gone" of a name that never existed succeeds at once.
- state matching ignores case.
- A quit requested during the wait stops it early and still ends the session.
- `Start` still stops at the first frame where Login is no longer loaded.

@@ -5,7 +5,8 @@
  * escape. After most commands, Status prints a one-line summary, but only when that line differs
  * from the one printed before. Show prints a fuller dump of windows, labels, buttons, balls and
  * bricks. Find turns the object words into game objects. Start registers the scenes and loads the
- * first one, and Program calls it before passing lines to Do.
+ * first one, and Program calls it before passing lines to Do. Until runs frames until a named
+ * condition holds or its time limit runs out, so a script need not guess how long to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 type <input> <text>           type into an input field
 pause / resume                leave the app / come back
 wait <seconds>                let time run
+until <what> [seconds]        let time run until it holds (at most the seconds, 20 by default):
+                              scene <name>, window <name>, on <name>, gone <name>,
+                              state <state>, mode <mode>, bricks <count left>
 scene <name>                  load a scene
 show                          what is on screen
 quit                          quit the app
@@ -80,7 +84,7 @@
 		Host.LoadScene("Login");
 		// Runs frames while the Login scene stays loaded, up to 1000 frames (20 seconds at the
 		// default Step); if Login never moves on, the loop just ends at the cap.
-		for (int i = 0; i < 1000 && Application.loadedLevelName == "Login"; i++) Frame();
+		RunUntil(() => Application.loadedLevelName != "Login", 1000);
 		// Five more frames let the next scene run its first-frame work before the status line is
 		// printed.
 		for (int i = 0; i < 5; i++) Frame();
@@ -99,11 +103,24 @@
 
 	public void Run(float seconds)
 	{
-		// Rounds up to whole frames. Without the 1e-4, a float quotient a hair above a whole
-		// number (0.1 / 0.02 landing just over 5) would round up to an extra frame. Zero or
-		// negative seconds give no frames.
-		int n = (int)Math.Ceiling(seconds / Step - 1e-4);
+		int n = Frames(seconds);
 		for (int i = 0; i < n; i++) Frame();
+	}
+
+	// Rounds up to whole frames. Without the 1e-4, a float quotient a hair above a whole number
+	// (0.1 / 0.02 landing just over 5) would round up to an extra frame. Zero or negative seconds
+	// give no frames.
+	int Frames(float seconds) => (int)Math.Ceiling(seconds / Step - 1e-4);
+
+	/// <summary>
+	/// Runs frames until done holds or max frames have run, checking done before each frame, and
+	/// returns how many ran: 0 when done already holds or max is not positive.
+	/// </summary>
+	int RunUntil(Func<bool> done, int max)
+	{
+		int n = 0;
+		while (n < max && !done()) { Frame(); n++; }
+		return n;
 	}
 
 	void Error(Exception e)
@@ -155,6 +172,7 @@
 				case "pause": Host.Pause(true); break;
 				case "resume": Host.Pause(false); Frame(); break;
 				case "wait": Run(Num(w, 1)); break;
+				case "until": Until(w); break;
 				case "scene": Host.LoadScene(w[1]); Frame(); break;
 				default: Out.WriteLine("  unknown command (help lists them)"); return true;
 			}
@@ -250,6 +268,37 @@
 		Host.SetTouch(w[1] == "down");
 		Frame();
 	}
+
+	void Until(string[] w)
+	{
+		string kind = w[1].ToLowerInvariant(), arg = w[2];
+		// At most 20 seconds (Start's cap at the default Step) unless a fourth word gives another
+		// limit, counted in whole frames as wait counts them.
+		float limit = w.Length > 3 ? Num(w, 3) : 20;
+		Func<bool> holds;
+		switch (kind)
+		{
+			case "scene": holds = () => Application.loadedLevelName == arg; break;
+			case "window": holds = () => Windows().Any(x => x.name == arg); break;
+			// Names only (clones included), no #n and no label text, so nothing is printed while
+			// waiting. A name that never existed is gone at once.
+			case "on": holds = () => Live(arg); break;
+			case "gone": holds = () => !Live(arg); break;
+			// Compared by name, ignoring case: "until state play".
+			case "state": holds = () => string.Equals(GameInstanse.Instance.state.ToString(), arg, StringComparison.OrdinalIgnoreCase); break;
+			case "mode": holds = () => string.Equals(GameInstanse.Instance.gameMode.ToString(), arg, StringComparison.OrdinalIgnoreCase); break;
+			case "bricks": holds = () => GameInstanse.Instance.brickCount.ToString() == arg; break;
+			default: Out.WriteLine("  until what? (scene, window, on, gone, state, mode or bricks)"); return;
+		}
+		// No frame runs when it already holds. A quit the app requests ends the wait too; Do
+		// reports it after Status.
+		int n = RunUntil(() => holds() || Host.QuitRequested, Frames(limit));
+		string secs = (n * Step).ToString("0.##", CultureInfo.InvariantCulture);
+		Out.WriteLine("  " + kind + " " + arg + (holds() ? ": after " : ": not after ") + secs + " s");
+	}
+
+	// An active object of that name, or of that name with Unity's "(Clone)" suffix.
+	static bool Live(string name) => Host.Objects.Any(g => (g.name == name || g.name == name + "(Clone)") && g.activeInHierarchy);
 
 	void Hit(string[] w)
 	{
